In the import dialog each point is paired with a sensor event automatically, and the operator has no say in the result. A point whose visit has no event inside its window never gets a client row, and a point paired with the wrong event keeps that event's coordinates. We need the operator to be able to choose the event for a selected point, undo a pairing, and see which point and event a client row came from. Client rows, ticks and the list of maps must follow each correction, so that only correct positions are saved. Automatic pairing must keep giving the same rows.

The dialog does its pairing in one pass. For each item in lista_puncte it walks lista_senzori, keeps the event with the smallest non-negative distance, and, if there is one, ticks both items and adds a 21-column row to lista_clienti. Nothing after that lets the operator change the choice. The ticks look editable, but they are only set as a result of the pass; the row is already built from the coordinates in minim.

Two things go wrong in practice. The first is a visit whose event falls just outside the window. With a window of 10:00:00 to 10:30:00 and a single event at 10:31:00, centrat answers -1, which the tests already fix. So mind stays at 1000000, the block that builds the row is skipped, and the point is absent from lista_clienti although the operator can see the event in the neighbouring list.

The second is a wrong guess. In the same window an event at 10:14:00 gives 60, and another event might give, say, 300. The first one wins, since the comparison only accepts a smaller value. If the vehicle really opened its door at this customer for the second event, the row still carries the latitude and longitude of the first, and there is no way to say so short of correcting the saved result elsewhere.

I could make the rule cleverer, for example by allowing a margin around the window or by letting each event serve one point only. The first would add rows for points that rightly have none today, the second would change rows that are right today, and neither can know which event the operator means. The information missing here is in the operator's head, so the sensible thing is to leave the automatic choice alone and let it be overridden per point.

That needs a link that does not exist yet. The rows hold only text, so nothing says which point or event produced them, and names may repeat, so I do not want to search by name. ListViewItem has a Tag for this purpose: a paired point's Tag holds its row, and the row's Tag holds its event. I prefer that to a separate dictionary, because clearing the lists at the start of a new load drops the links with the items and leaves nothing stale behind.

Building the row has to be shared, or the automatic and the manual paths will drift apart. I move the map search into harti_candidate and the 21 fields into rand_client, with the same strict bounds, the same handling of zonazoster and the same defaults of "50" and "120". leaga_punct then puts the row in place and sets the ticks, and both the loop and the new button call it. The loop only has to remember the winning item in gasit instead of an index and two parsed coordinates.

For the first example, the load gives the same result as before: gasit stays null and no row appears. The operator then selects the point and the 10:31:00 event and presses PAIR, and a row appears with that event's latitude and longitude and the maps that contain them. For the second example, the load still picks 10:14:00; selecting the other event and pressing PAIR replaces the row with one built from the other coordinates.

Order matters a little, because the rows now follow the points and the operator will compare the two lists by eye. leaga_punct counts the paired points before the current one and inserts the row at that position. During a load every earlier paired point already has its row, so the count equals the end of the list and the result is the same as the present Add.

Replacing a pairing must not lose the old one if something fails. rand_client parses numbers and converts the bounds, and either could throw, so leaga_punct builds the new row first and only then removes the old one. One small consequence for the load is that a point whose row cannot be built is no longer ticked before the exception reaches the message box. I think that is more truthful, as it has no row.

The event's tick needs care too. The loop allows two points to share one event, and I keep that for manual pairing as well, since one stop can serve two customers. So dezleaga_punct cannot simply untick the event; it looks through the remaining rows and leaves the tick on while any of them still points to it. A test that lacks this case would pass with the naive version.

The map combo has to follow, because a new row may bring a map name that no earlier row had. umple_harti takes over the collection as it stands, including the substring search, and the load passes it an empty string so that the first name is selected as today. After a manual correction I pass the current harti.Text, so the operator's selection survives if some row still has that map. With no rows left, the combo gets one empty entry, exactly as it does now after a load that pairs nothing.

A replaced row starts again with its full map list, even if the old one had been reduced to one name with SET. The position is different, so the earlier choice may no longer hold. Pairing a point again with the event it already has does nothing, though, because throwing away a settled map for no reason would be annoying.

On screen the operator works with two selections at once, and a ListView may hide its highlight when it loses focus. I set HideSelection to false on both upper lists so that both stay visible. Selecting a client row highlights its point and its event, which is how a doubtful pairing can be checked; I hang this on lista_clienti rather than on lista_puncte so that clicking a point never disturbs an event already chosen. The two buttons go at height 624 on the right, which is probably free space but should be looked at on a real screen. Their captions stay in English unless the translation table gets matching entries.

Tests should pin that a load gives the same rows in the same order, that a point without an event gets a row between its neighbours after PAIR, that re-pairing changes latitude, longitude and maps, and that UNPAIR on one of two points sharing an event leaves that event ticked. They will need a real Import behind the dialog, because building a row goes through parinte. The existing checks that create the dialog with null and call centrat are untouched, since neither that method nor the constructor changes its signature or meaning.

@@ -3,7 +3,9 @@
  * then pairs each point with the sensor event nearest the middle of its visit window. The GET
  * button beside the file combo fills lista_puncte from the import file and lista_senzori from
  * raport_io.txt. It then builds one lista_clienti row per paired point and fills harti with every
- * candidate map name found. The GET and SET buttons below narrow each row's map list to a single
+ * candidate map name found. PAIR and UNPAIR correct that pairing by hand for the selected point, and
+ * selecting a lista_clienti row shows the point and the event behind it.
+ * The GET and SET buttons below narrow each row's map list to a single
  * name, and SAVE appends the rows to clienti.txt and to the grandparent form's listView1. Map
  * candidates come from the hidden limite list, which the constructor loads from limite.txt, and
  * control captions are translated through setlanguage using tab-separated tables under config.
@@ -18,7 +20,7 @@
 {
  /// <summary>
  /// Dialog whose buttons drive the whole flow; apart from the constructor's loading, every step
- /// runs from a click handler.
+ /// runs from a click handler. Selecting a client row only highlights its point and its event.
  /// </summary>
  public class RunImpSz : System.Windows.Forms.Form
  {
@@ -29,7 +31,8 @@
   internal Joaqs.UI.XpComboBox fise;
   /// <summary>
   /// Columns are name, address, type, visit window as "H:M:S~H:M:S", and other info; a checked row
-  /// was paired with a sensor event.
+  /// was paired with a sensor event. The Tag of a paired item is its lista_clienti row, and null
+  /// means the point is not paired; the checkbox can be changed by the user, the Tag cannot.
   /// </summary>
   internal System.Windows.Forms.ListView lista_puncte;
   private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -71,6 +74,8 @@
   /// <summary>
   /// The 21 subitems are name, map list, address, X, Y, distance, time, details, type, lat, lon and
   /// P1..P10. SAVE reads them by these indices, so the order must match the designer columns.
+  /// The Tag of a row is the lista_senzori item its position came from, and the rows keep the order
+  /// of their points in lista_puncte.
   /// </summary>
   internal System.Windows.Forms.ListView lista_clienti;
   /// <summary>
@@ -85,6 +90,8 @@
   private System.Windows.Forms.ColumnHeader columnHeader25;
   private Joaqs.UI.XpButton getm;
   private Joaqs.UI.XpButton getl;
+  private Joaqs.UI.XpButton leaga;
+  private Joaqs.UI.XpButton dezleaga;
   /// <summary>
   /// Distinct map names collected from the map column of lista_clienti; the GET and SET buttons
   /// below work with its selected text.
@@ -211,6 +218,8 @@
    this.columnHeader25 = new System.Windows.Forms.ColumnHeader();
    this.harti = new Joaqs.UI.XpComboBox();
    this.getl = new Joaqs.UI.XpButton();
+   this.leaga = new Joaqs.UI.XpButton();
+   this.dezleaga = new Joaqs.UI.XpButton();
    this.SuspendLayout();
    // 
    // fise
@@ -232,6 +241,7 @@
         this.columnHeader5});
    this.lista_puncte.FullRowSelect = true;
    this.lista_puncte.GridLines = true;
+   this.lista_puncte.HideSelection = false;
    this.lista_puncte.Location = new System.Drawing.Point(2, 26);
    this.lista_puncte.MultiSelect = false;
    this.lista_puncte.Name = "lista_puncte";
@@ -305,6 +315,7 @@
         this.columnHeader10});
    this.lista_senzori.FullRowSelect = true;
    this.lista_senzori.GridLines = true;
+   this.lista_senzori.HideSelection = false;
    this.lista_senzori.Location = new System.Drawing.Point(458, 26);
    this.lista_senzori.MultiSelect = false;
    this.lista_senzori.Name = "lista_senzori";
@@ -382,6 +393,7 @@
    this.lista_clienti.TabIndex = 13;
    this.lista_clienti.UseCompatibleStateImageBehavior = false;
    this.lista_clienti.View = System.Windows.Forms.View.Details;
+   this.lista_clienti.SelectedIndexChanged += new System.EventHandler(this.lista_clienti_SelectedIndexChanged);
    // 
    // columnHeader11
    // 
@@ -571,6 +583,24 @@
    this.getl.Text = "GET";
    this.getl.Click += new System.EventHandler(this.xpButton6_Click);
    // 
+   // leaga
+   // 
+   this.leaga.Location = new System.Drawing.Point(786, 624);
+   this.leaga.Name = "leaga";
+   this.leaga.Size = new System.Drawing.Size(57, 20);
+   this.leaga.TabIndex = 15;
+   this.leaga.Text = "PAIR";
+   this.leaga.Click += new System.EventHandler(this.leaga_Click);
+   // 
+   // dezleaga
+   // 
+   this.dezleaga.Location = new System.Drawing.Point(849, 624);
+   this.dezleaga.Name = "dezleaga";
+   this.dezleaga.Size = new System.Drawing.Size(63, 20);
+   this.dezleaga.TabIndex = 16;
+   this.dezleaga.Text = "UNPAIR";
+   this.dezleaga.Click += new System.EventHandler(this.dezleaga_Click);
+   // 
    // RunImpSz
    // 
    this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -588,6 +618,8 @@
    this.Controls.Add(this.getm);
    this.Controls.Add(this.harti);
    this.Controls.Add(this.getl);
+   this.Controls.Add(this.leaga);
+   this.Controls.Add(this.dezleaga);
    this.Name = "RunImpSz";
    this.Text = "RunImp";
    this.ResumeLayout(false);
@@ -872,7 +904,7 @@
    {
     DateTime date1 = new DateTime(Int32.Parse(date[0]), Int32.Parse(date[1]), Int32.Parse(date[2]));
     StreamReader sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "import" + Path.DirectorySeparatorChar.ToString() + fise.Text + ".txt");
-    String s = null; String[] item = null; string s2;
+    String s = null; String[] item = null;
     while ((s = sr.ReadLine()) != null)
     {
      item = s.Split('\t');
@@ -920,7 +952,7 @@
     }
     for (int i = 0; i < lista_puncte.Items.Count; i++)
     {
-     double[] minim = new double[4]; string[] sp1 = lista_puncte.Items[i].SubItems[3].Text.Split('~');
+     ListViewItem gasit = null; string[] sp1 = lista_puncte.Items[i].SubItems[3].Text.Split('~');
      // Sentinel above any real centrat result, which cannot exceed 86399 seconds.
      int mind = 1000000;
      for (int j = 0; j < lista_senzori.Items.Count; j++)
@@ -930,59 +962,182 @@
       // the earliest sensor when two are equally close.
       if (actual >= 0 && actual < mind)
       {
-       minim[0] = j;
-       minim[1] = Double.Parse(lista_senzori.Items[j].SubItems[1].Text);
-       minim[2] = Double.Parse(lista_senzori.Items[j].SubItems[2].Text);
-       minim[3] = actual; mind = actual;
+       gasit = lista_senzori.Items[j]; mind = actual;
       }
      }
-     if (mind < 1000000)
-     {
-
-      lista_puncte.Items[i].Checked = true;
-      lista_senzori.Items[(int)minim[0]].Checked = true;
-
-      string ls = "";
-      // A map qualifies when both coordinates lie strictly inside its bounds, so a point can get
-      // several names joined by ';'.
-      for (int i1 = 0; i1 < limite.Items.Count; i1++)
-      {
-       if (parinte.parinte.DmsToSeconds(limite.Items[i1].SubItems[1].Text) < minim[1] && minim[1] < parinte.parinte.DmsToSeconds(limite.Items[i1].SubItems[2].Text)
-        && parinte.parinte.DmsToSeconds(limite.Items[i1].SubItems[3].Text) < minim[2] && minim[2] < parinte.parinte.DmsToSeconds(limite.Items[i1].SubItems[4].Text))
-       {
-        ls = ls + limite.Items[i1].SubItems[0].Text + ";";
-       }
-      }
-      // When the zonazoster name is among the matches, the zona_gauss result is appended after the
-      // trailing ';'; otherwise the trailing separator is trimmed.
-      if (ls.IndexOf(parinte.parinte.zonazoster) >= 0)
-      {
-       string ad = parinte.parinte.zona_gauss(minim[1], minim[2]);
-       ls += ad;
-      }
-      else ls = ls.Trim(';');
-      // The row fills all 21 columns: X and Y start as "0", distance and time get fixed defaults,
-      // and P1..P10 are empty. The address gets a "Bucuresti#" prefix, with '~' separators turned
-      // into spaces.
-      lista_clienti.Items.Add(new ListViewItem(new string[] { lista_puncte.Items[i].SubItems[0].Text, ls, "Bucuresti#" + lista_puncte.Items[i].SubItems[1].Text.Trim('~').Replace("~", " "), "0", "0", "50", "120", lista_puncte.Items[i].SubItems[4].Text, lista_puncte.Items[i].SubItems[2].Text, minim[1].ToString(), minim[2].ToString(), "", "", "", "", "", "", "", "", "", "" }));
-     }
-    }
-    // Collects distinct map names by substring search over the newline-joined text. An empty name
-    // is never added, because IndexOf("") returns 0.
-    s2 = "\n";
-    for (int i = 0; i < lista_clienti.Items.Count; i++)
-    {
-     string[] sp1 = lista_clienti.Items[i].SubItems[1].Text.Split(';');
-     for (int j = 0; j < sp1.Length; j++)
-      if (s2.IndexOf(sp1[j]) < 0) s2 = s2 + sp1[j] + "\n";
-    }
-    string[] sp = s2.Trim('\n').Split('\n');
-    for (int i = 0; i < sp.Length; i++) harti.Items.Add(sp[i]);
-    if (harti.Items.Count > 0) harti.SelectedIndex = 0;
+     // A point with no event inside its window gets no row here; PAIR can still give it one.
+     if (gasit != null) leaga_punct(lista_puncte.Items[i], gasit);
+    }
+    umple_harti("");
    }
    catch (Exception exp)
    {
     MessageBox.Show(exp.ToString());
+   }
+  }
+
+  /// <summary>
+  /// Returns the names of the maps that contain the position, joined by ';', or an empty string
+  /// when there is none.
+  /// </summary>
+  private string harti_candidate(double lat, double lon)
+  {
+   string ls = "";
+   // A map qualifies when both coordinates lie strictly inside its bounds, so a point can get
+   // several names.
+   for (int i = 0; i < limite.Items.Count; i++)
+   {
+    if (parinte.parinte.DmsToSeconds(limite.Items[i].SubItems[1].Text) < lat && lat < parinte.parinte.DmsToSeconds(limite.Items[i].SubItems[2].Text)
+     && parinte.parinte.DmsToSeconds(limite.Items[i].SubItems[3].Text) < lon && lon < parinte.parinte.DmsToSeconds(limite.Items[i].SubItems[4].Text))
+    {
+     ls = ls + limite.Items[i].SubItems[0].Text + ";";
+    }
+   }
+   // When the zonazoster name is among the matches, the zona_gauss result is appended after the
+   // trailing ';'; otherwise the trailing separator is trimmed.
+   if (ls.IndexOf(parinte.parinte.zonazoster) >= 0) ls += parinte.parinte.zona_gauss(lat, lon);
+   else ls = ls.Trim(';');
+   return ls;
+  }
+
+  /// <summary>
+  /// Builds the lista_clienti row of a point placed at the position of a sensor event, without
+  /// adding it to the list.
+  /// </summary>
+  private ListViewItem rand_client(ListViewItem punct, ListViewItem senzor)
+  {
+   double lat = Double.Parse(senzor.SubItems[1].Text);
+   double lon = Double.Parse(senzor.SubItems[2].Text);
+   // The row fills all 21 columns: X and Y start as "0", distance and time get fixed defaults,
+   // and P1..P10 are empty. The address gets a "Bucuresti#" prefix, with '~' separators turned
+   // into spaces.
+   ListViewItem rand = new ListViewItem(new string[] { punct.SubItems[0].Text, harti_candidate(lat, lon),
+    "Bucuresti#" + punct.SubItems[1].Text.Trim('~').Replace("~", " "), "0", "0", "50", "120",
+    punct.SubItems[4].Text, punct.SubItems[2].Text, lat.ToString(), lon.ToString(),
+    "", "", "", "", "", "", "", "", "", "" });
+   rand.Tag = senzor;
+   return rand;
+  }
+
+  /// <summary>
+  /// Pairs a point with a sensor event, replacing the pairing it had. Several points may share one
+  /// event.
+  /// </summary>
+  private void leaga_punct(ListViewItem punct, ListViewItem senzor)
+  {
+   // Built first, so an exception here leaves the old pairing as it was.
+   ListViewItem rand = rand_client(punct, senzor);
+   dezleaga_punct(punct);
+   // The rows follow the order of the points, so the position is the number of paired points
+   // before this one.
+   int poz = 0;
+   for (int i = 0; i < punct.Index; i++) if (lista_puncte.Items[i].Tag != null) poz++;
+   lista_clienti.Items.Insert(poz, rand);
+   punct.Tag = rand;
+   punct.Checked = true;
+   senzor.Checked = true;
+  }
+
+  /// <summary>
+  /// Removes the row of a point and unchecks the point; does nothing when the point is not paired.
+  /// </summary>
+  private void dezleaga_punct(ListViewItem punct)
+  {
+   ListViewItem rand = punct.Tag as ListViewItem;
+   if (rand == null) return;
+   ListViewItem senzor = rand.Tag as ListViewItem;
+   lista_clienti.Items.Remove(rand);
+   punct.Tag = null;
+   punct.Checked = false;
+   // The event stays checked while the row of another point still uses it.
+   bool folosit = false;
+   for (int i = 0; i < lista_clienti.Items.Count; i++) if (lista_clienti.Items[i].Tag == senzor) folosit = true;
+   if (senzor != null) senzor.Checked = folosit;
+  }
+
+  /// <summary>
+  /// Refills harti from the map column of lista_clienti and selects the name ales, or the first
+  /// name when ales is no longer there.
+  /// </summary>
+  private void umple_harti(string ales)
+  {
+   harti.Items.Clear();
+   // Collects distinct map names by substring search over the newline-joined text. An empty name
+   // is never added, because IndexOf("") returns 0.
+   string s2 = "\n";
+   for (int i = 0; i < lista_clienti.Items.Count; i++)
+   {
+    string[] sp1 = lista_clienti.Items[i].SubItems[1].Text.Split(';');
+    for (int j = 0; j < sp1.Length; j++)
+     if (s2.IndexOf(sp1[j]) < 0) s2 = s2 + sp1[j] + "\n";
+   }
+   string[] sp = s2.Trim('\n').Split('\n');
+   int poz = 0;
+   for (int i = 0; i < sp.Length; i++)
+   {
+    harti.Items.Add(sp[i]);
+    if (sp[i] == ales) poz = i;
+   }
+   if (harti.Items.Count > 0) harti.SelectedIndex = poz;
+  }
+
+  /// <summary>
+  /// Pairs the selected point with the selected sensor event, even when the event lies outside the
+  /// visit window. The new row starts with its full map list.
+  /// </summary>
+  private void leaga_Click(object sender, EventArgs e)//leaga punctul selectat de evenimentul selectat
+  {
+   if (lista_puncte.SelectedItems.Count < 1 || lista_senzori.SelectedItems.Count < 1)
+   {
+    MessageBox.Show("Selectati un punct si un eveniment de senzor");
+    return;
+   }
+   ListViewItem punct = lista_puncte.SelectedItems[0];
+   ListViewItem senzor = lista_senzori.SelectedItems[0];
+   // The same pair again would only lose a map already chosen with SET.
+   ListViewItem vechi = punct.Tag as ListViewItem;
+   if (vechi != null && vechi.Tag == senzor) return;
+   try
+   {
+    leaga_punct(punct, senzor);
+    umple_harti(harti.Text);
+    ((ListViewItem)punct.Tag).EnsureVisible();
+   }
+   catch (Exception exp)
+   {
+    MessageBox.Show(exp.ToString());
+   }
+  }
+
+  private void dezleaga_Click(object sender, EventArgs e)//desface perechea punctului selectat
+  {
+   if (lista_puncte.SelectedItems.Count < 1 || lista_puncte.SelectedItems[0].Tag == null)
+   {
+    MessageBox.Show("Selectati un punct care are deja un eveniment de senzor");
+    return;
+   }
+   dezleaga_punct(lista_puncte.SelectedItems[0]);
+   umple_harti(harti.Text);
+  }
+
+  /// <summary>
+  /// Highlights the point and the sensor event from which the selected client row was built.
+  /// </summary>
+  private void lista_clienti_SelectedIndexChanged(object sender, EventArgs e)
+  {
+   // Also raised when the selection is lost, and then there is nothing to show.
+   if (lista_clienti.SelectedItems.Count < 1) return;
+   ListViewItem rand = lista_clienti.SelectedItems[0];
+   for (int i = 0; i < lista_puncte.Items.Count; i++) if (lista_puncte.Items[i].Tag == rand)
+    {
+     lista_puncte.Items[i].Selected = true;
+     lista_puncte.Items[i].EnsureVisible();
+    }
+   ListViewItem senzor = rand.Tag as ListViewItem;
+   if (senzor != null)
+   {
+    senzor.Selected = true;
+    senzor.EnsureVisible();
    }
   }
 
